The payment option view gives no sign of which payment type was picked. After a click, all buttons look the same, and the choice exists only in the event that was raised. The chosen button should stand out from the others until another one is picked, and code holding the view should be able to ask for the current choice. Loading the view again also stacks new payment buttons below the old ones. A repeated load should show only the new payment types, with nothing chosen. Every click must still raise the selection event as it does today.

Bt_Click reads the PayTypesInfo from the Content of the clicked button and passes it on through OnSelectPayMent, and that is all it does. Nothing on the button changes and nothing in the view remembers the value. A user who picks a payment type therefore sees the same row of identical buttons as before. Code that needs the choice later has to store it from the event itself, because the view offers no way to ask for it.

The loop in LoadData has a related gap. It creates one Button per entry in payTypes and adds it to Panel_Pay, but it never takes earlier buttons out. BuyDialog creates a new PaymentOptionview, subscribes to OnSelectPayMent and calls LoadData, so this does not show up in that use. Once the view holds a selection, though, a second load has to say what happens to that selection, and leaving old buttons next to new ones would make the answer meaningless. I treat both as one piece of work.

To do either, the view has to know its own buttons, so I keep them in a payButtons list that LoadData fills as it adds them to the panel. The shorter way would be to call Panel_Pay.Children.Clear() and to loop over the children when marking. I avoid that because the panel may hold other elements declared in the markup, and those should be neither removed nor dimmed. With the list, only buttons created by LoadData are touched.

For the mark itself, I lower the opacity of the buttons that are not chosen to 0.45 and leave the chosen one at its normal opacity. Changing the font weight or background of the chosen button would be the more obvious signal, but the Content is a PayTypesInfo object and is probably drawn by a template, which may show an image or set its own colours. Opacity applies to the whole button whatever the template draws. For the chosen button I clear the local value instead of setting 1.0, so that an opacity coming from a style applies again. The dimmed buttons stay enabled, because the user must be able to change their mind.

Take three payment types A, B and C, and a click on B. Today the event carries B and the three buttons look exactly as they did before. With the change, A and C go to 0.45, B keeps its normal opacity, SelectedPayType returns B, and the event carries B as before. A following click on C clears the opacity of C and dims A and B. Calling LoadData again with two types today leaves five buttons in the panel, while afterwards there are two, neither is dimmed, and SelectedPayType is null.

Order matters in Bt_Click. I set SelectedPayType and the opacity before raising OnSelectPayMent, so a subscriber that reads the property from inside its handler gets the new value. It also covers a handler that calls LoadData on the same view: the fresh buttons are built after the marking is finished, so they are not dimmed by the click that caused the reload. A second click on the button that is already chosen still raises the event, because a subscriber may rely on that to try a payment again.

I compare buttons, not PayTypesInfo values, when deciding which one to leave bright. If the same object appears twice in payTypes, only the button that was actually clicked stands out. If there is just one payment type, a click produces no visible difference, since there is nothing to dim, and that seems acceptable with a single option. When old buttons are taken out I also detach Bt_Click from them, so a button that has left the panel can no longer alter the selection.

The text lines stay as they are. In particular, LoadData writes Run_Price only when sps is not null, so a repeated load without a service price keeps whatever price was there before. That is a separate question about what the view should show without a price, and I do not want to settle it here. The summary above LoadData and the comment at the top of the file do need to mention the new behaviour on a repeated load.

A test should load three types, click the middle button, and check the event argument, SelectedPayType, and the opacity of all three buttons. It should then click another button and check that the mark moves. A second LoadData with a shorter list should leave only the new buttons from that list, all undimmed, with SelectedPayType null. One more case worth pinning down is an element placed in the panel by other means, which must survive the reload.

@@ -1,7 +1,9 @@
 /*
  * Shows a service's authorization title and price, with one button per payment type, and raises
  * OnSelectPayMent with the chosen type when a button is clicked. LoadData builds the view, and
- * each button keeps its PayTypesInfo as Content for Bt_Click to read back.
+ * each button keeps its PayTypesInfo as Content for Bt_Click to read back. The clicked button
+ * stands out because the others are dimmed; loading again replaces the buttons and drops the
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,29 @@
 	public partial class PaymentOptionview : UserControl
 	{
 		public event EventHandler<STEventArgs> OnSelectPayMent;
+
+		// Opacity of the buttons that are not chosen while another one is.
+		private const double UnselectedOpacity = 0.45;
+
+		// The buttons created by LoadData; other children of Panel_Pay are never touched.
+		private readonly List<Button> payButtons = new List<Button>();
+
+		/// <summary>
+		/// 当前选中的支付类型，未选择时为 null
+		/// </summary>
+		public PayTypesInfo SelectedPayType
+		{
+			get;
+			private set;
+		}
+
 		public PaymentOptionview()
         {
             this.InitializeComponent();
         }
         /// <summary>
         /// 依据方案数量，支付类型，加载界面信息
+        /// 再次调用时替换原有的支付按钮，并清除已选的支付类型
         /// </summary>
         public void LoadData(ServicePriceInfo sps, List<PayTypesInfo> payTypes)
         {
@@ -42,12 +61,14 @@
             if (sps != null)
                 Run_Price.Text = "  ￥" + float.Parse(sps.Price + "").ToString("F2");
             Run_PayDesc.Text = titlee;
+            ClearPayButtons();
             foreach (var item in payTypes)
             {
                 Button bt = new Button();
                 bt.Content = item;
                 bt.Click += Bt_Click;
                 Panel_Pay.Children.Add(bt);
+                payButtons.Add(bt);
             }
         }
 
@@ -55,11 +76,43 @@
         {
             // Content holds the PayTypesInfo set in LoadData; subscribers receive it as
             // STEventArgs.ST.
-            PayTypesInfo str = (sender as Button).Content as PayTypesInfo;
+            Button bt = sender as Button;
+            PayTypesInfo str = bt.Content as PayTypesInfo;
+            // Update the view first, so that subscribers already see the new choice.
+            SelectedPayType = str;
+            MarkSelected(bt);
             if (OnSelectPayMent != null)
             {
                 OnSelectPayMent(this, new STEventArgs(str));
             }
+        }
+
+        /// <summary>
+        /// 突出显示选中的按钮，其余按钮变淡但仍可点击
+        /// </summary>
+        private void MarkSelected(Button selected)
+        {
+            foreach (var item in payButtons)
+            {
+                if (item == selected)
+                    item.ClearValue(UIElement.OpacityProperty);
+                else
+                    item.Opacity = UnselectedOpacity;
+            }
+        }
+
+        /// <summary>
+        /// 移除上次加载的支付按钮，并清除选择
+        /// </summary>
+        private void ClearPayButtons()
+        {
+            foreach (var item in payButtons)
+            {
+                item.Click -= Bt_Click;
+                Panel_Pay.Children.Remove(item);
+            }
+            payButtons.Clear();
+            SelectedPayType = null;
         }
 	}
 
